Unity video ads can report themselves ready when the ad that would actually play is not. The readiness check asks the SDK about its default placement only, while showing an ad picks a specific zone: the configured zone, "defaultZone" for automatic win/lose, or the zone set in the place's event data. A rewarded button can therefore appear, and after a tap the ad fails because its zone has not loaded.

Readiness should be judged for the same zone that showing would use, for every place. That way the game only offers an ad it can really play.

Today `IsReady` does three things. It turns away the automatic win/lose places for premium accounts. It returns false while the SDK is not initialized. Otherwise it returns `UnityEngine.Advertisements.Advertisement.IsReady ()`. That overload takes no argument, so it answers for the SDK's default placement. `Show`, on the other hand, builds a zone name in four steps, from lowest to highest precedence: the fixed "rewardedVideoZone", then `The.config.admobMediation.UnityZoneId` if it is set, then "defaultZone" for `WinLevelAuto` and `LoseLevelAuto`, then `eventConfig.data` from `UnityAdManager.GetConfig (place)` if it is non-empty. It then calls `Advertisement.Show (zone, options)`. The question "is it ready?" and the action "show it" therefore point at different placements.

Take an example. `UnityZoneId` is empty, the place is any place other than the two automatic ones, and that place's event data is empty. `Show` plays "rewardedVideoZone", but `IsReady` reports on the default placement. If the default placement has loaded and the rewarded one has not, `IsReady` says true. The caller offers the ad, `Show` runs, and the result callback probably comes back as Failed. The player sees a button that does nothing useful. The reverse case also exists. For `WinLevelAuto` with event data set to a custom zone, readiness of the default placement says nothing about that custom zone.

The fix is for both methods to work out the zone the same way. I will move the precedence logic out of `Show` into one private method on the class, `GetZone (VideoAdsPlace place)`. `IsReady` and `Show` will both call it. That keeps a single place where the precedence is defined, so the two cannot drift apart again. The precedence comment that sits in `Show` today moves with the logic to the helper, and I will add one more sentence there saying why both callers share it. The other option the code suggests is to copy the four-step block into `IsReady`. That would duplicate config lookups and invite the exact mismatch I am fixing, so I reject it. I also considered passing the zone in from the manager, but `IsReady` and `Show` are overrides of the abstract provider. Changing their signatures would ripple into every provider and into `UnityAdManager`, which creates this class with `new UnityAdsProvider ()`. The signatures stay as they are.

In `IsReady`, the premium check and the initialization check stay first and unchanged. Only the last line changes: it asks `Advertisement.IsReady (zone)` for the computed zone. The Unity Ads API has a string overload of `IsReady` for exactly this purpose, so no new import or library is needed. When the zone is not ready I log the zone name with `Debug.Log`. This matches the "Not initialized" message just above. Without it, a false result would be hard to tell apart from the other two reasons `IsReady` returns false.

One edge case needs attention. `Show` today reads `eventConfig.data` without checking `eventConfig`. Until now that code only ran when an ad was actually shown. Once `IsReady` shares the helper, the config is also read on every readiness poll. Those polls are probably made for places that the UI asks about far more often than it shows ads. If `UnityAdManager.GetConfig` ever returns null for a place, a readiness check that used to return quietly would now throw. So the helper treats a null event config as "no zone override" and falls back to the earlier steps of the precedence. This is the one behaviour change a caller of `Show` could notice: a place with no event config now plays the configured or default zone instead of throwing. Every place that has a config gets exactly the zone it got before.

In `Show`, the zone block collapses into a single call to `GetZone (place)`. The rest stays as it is: the result callback, the NGUI disable/enable pairing, and the `IncWatched` on Finished. I will also log which zone is about to be shown, right before `DisableNGUI`. Readiness now depends on the zone, so seeing the chosen zone in the log is the easiest way to confirm that both paths agree. I am not adding a "not ready, skip showing" check inside `Show`. A failed show already reaches the Failed branch, which re-enables NGUI and reports false, so such a check would duplicate behaviour the SDK callback already gives.

Worked examples under the new code. With `UnityZoneId` empty, a non-automatic place, and empty data, both `IsReady` and `Show` use "rewardedVideoZone". `IsReady` returns whatever the SDK says for that zone and logs "Zone rewardedVideoZone not ready" when it is false. With `UnityZoneId` set to some value, `LoseLevelAuto`, and empty data, both use "defaultZone", because the automatic places override the configured id just as they did before. With event data set on any place, both use the data value.

A test should pin down that for each kind of place, the zone `IsReady` queries equals the zone `Show` passes to `Advertisement.Show`. It should cover the fixed default, a configured `UnityZoneId`, the two automatic places overriding it, event data overriding everything, and a null event config falling back without an exception. Premium accounts should still get false for the automatic places before any zone is computed. An uninitialized SDK should still return false with its existing message.

Nothing outside this class needs to change. Names, signatures and the factory line in `UnityAdManager` stay as they are. The zone strings themselves are unchanged, so dashboard placement names and stored settings are unaffected.

@@ -26,6 +26,24 @@
         }
     }
     
+    // Zone precedence, lowest to highest: the fixed default, configured UnityZoneId,
+    // defaultZone for automatic win/lose, then the place's event data.
+    // IsReady and Show both use this, so readiness is checked for the zone that is shown.
+    private string GetZone (VideoAdsPlace place) {
+        string zone = "rewardedVideoZone";
+        if (!string.IsNullOrEmpty (The.config.admobMediation.UnityZoneId)) {
+            zone = The.config.admobMediation.UnityZoneId;
+        }
+        if (place == VideoAdsPlace.WinLevelAuto || place == VideoAdsPlace.LoseLevelAuto) {
+            zone = "defaultZone";
+        }
+        VideoAdEvent eventConfig = UnityAdManager.GetConfig (place);
+        if (eventConfig != null && !string.IsNullOrEmpty (eventConfig.data)) {
+            zone = eventConfig.data;
+        }
+        return zone;
+    }
+
     public override bool IsReady (VideoAdsPlace place) {
         // Premium only blocks the automatic win/lose placements.
         if (place == VideoAdsPlace.WinLevelAuto || place == VideoAdsPlace.LoseLevelAuto) {
@@ -35,7 +53,12 @@
             Debug.Log ("Not initialized");
             return false;
         }
-        return UnityEngine.Advertisements.Advertisement.IsReady ();
+        string zone = GetZone (place);
+        bool ready = UnityEngine.Advertisements.Advertisement.IsReady (zone);
+        if (!ready) {
+            Debug.Log ("Zone " + zone + " not ready");
+        }
+        return ready;
     }
 
     public override bool IsShowing () {
@@ -43,19 +66,8 @@
     }
     
     public override void Show (UnityAdManager manager, VideoAdsPlace place, OnAdFinished onFinished) {
-        // Zone precedence, lowest to highest: the fixed default, configured UnityZoneId,
-        // defaultZone for automatic win/lose, then the place's event data.
-        string zone = "rewardedVideoZone";
-        if (!string.IsNullOrEmpty (The.config.admobMediation.UnityZoneId)) {
-            zone = The.config.admobMediation.UnityZoneId;
-        }
-        if (place == VideoAdsPlace.WinLevelAuto || place == VideoAdsPlace.LoseLevelAuto) {
-            zone = "defaultZone";
-        }
-        VideoAdEvent eventConfig = UnityAdManager.GetConfig (place);
-        if (!string.IsNullOrEmpty (eventConfig.data)) {
-            zone = eventConfig.data;
-        }
+        // The zone comes from GetZone, the same one IsReady checked.
+        string zone = GetZone (place);
         UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions ();
         // Every result re-enables NGUI. Only Finished counts the view through IncWatched and
         // reports true; onFinished may be null.
@@ -91,6 +103,7 @@
         };
 
         // NGUI is disabled before showing and re-enabled in the result callback.
+        Debug.Log ("Showing Unity ad in zone " + zone);
         UnityAdManager.DisableNGUI ();
         UnityEngine.Advertisements.Advertisement.Show (zone, options);
     }
